FileUtil repeats itself in two ways. The read-a-line, write-a-line loop appears in both CopyStreamData and ReadStreamData, each with its own copy. The "file name inside a directory" path is built by hand in CreateFile, GetFileInfo and CopyFiles. If the line handling or the path rule ever needs to change, several places have to be kept in step by hand, and they could drift apart. Please consolidate this so each piece of logic exists once. Every method must keep giving exactly the results, line endings, overwrite behaviour and exceptions it gives today.

Two of the stream methods in this class do the same work with different targets. CopyStreamData opens a StreamReader on the source and a StreamWriter on the destination, then loops: while ReadLine returns non-null, it calls writer.WriteLine on the line. ReadStreamData runs the same ReadLine loop, but it appends the line plus Environment.NewLine to a StringBuilder. The only real difference between the loops is where the text goes, so the loop itself can be shared.

The shared piece I want is a private static CopyLines that takes a TextReader and a TextWriter and holds the one loop. CopyStreamData already has a StreamWriter, so it simply calls CopyLines( reader, writer ) where the loop used to be. For ReadStreamData I wrap the existing StringBuilder in a StringWriter and pass that. StringWriter writes straight into the builder it was given, and its WriteLine ends each line with its NewLine, which defaults to Environment.NewLine. That is the same thing the current strLine + Environment.NewLine append produces.

I also considered a delegate-based helper that takes a callback per line, or having ReadStreamData build its result by running CopyStreamData into a MemoryStream. The callback adds indirection for a four-line loop. The MemoryStream route is worse: CopyStreamData rewinds both streams to position 0. ReadStreamData's comment promises to read from the stream's current position, and AssemblyCreator passes it a stream whose position I would rather not disturb. TextReader/TextWriter is the abstraction both methods already sit on, so it is the natural seam.

Here is a concrete check. A stream holding "line one\nline two" gives "line one" NewLine "line two" NewLine from ReadStreamData today. After the change, CopyLines calls StringWriter.WriteLine twice and the builder ends with the same text. ReadFileData returns ReadStreamData's builder, so it yields the identical string the test compares against. An empty stream makes ReadLine return null at once, so the loop never runs and the builder stays empty, as now.

For CopyStreamData the observable behaviour does not move. Both positions are still set to 0 before the call, AutoFlush is still turned on, so each WriteLine still flushes, and the try/catch still routes any exception through Logger.Write. The reader and writer are still not disposed, so the comment above the method stays true. The only thing that leaves the method body is the loop and its local strLine.

The second duplication is the path expression. CreateFile builds new FileInfo( Path.Combine( dirInfo.FullName, fileName ) ), and GetFileInfo returns exactly that expression. CreateFile can therefore call GetFileInfo( fileName, dirInfo ) and then Create().Close() it as before. CopyFiles builds Path.Combine( targetDirectory.FullName, file.Name ) for CopyTo. Routing it through GetFileInfo( file.Name, targetDirectory ).FullName gives the same path, because the directory's FullName is already absolute and FileInfo.FullName of an absolute path is unchanged. With a target directory of C:\out and a file a.txt, both forms give C:\out\a.txt. The overwrite flag stays true. The subdirectory recursion builds a DirectoryInfo rather than a FileInfo, so I leave it alone.

Edge cases are mostly inherited. A null stream still fails before the helper is reached: at the Position assignment in CopyStreamData and inside the StreamReader constructor in ReadStreamData. A null dirInfo still fails on dirInfo.FullName, now inside GetFileInfo instead of directly in CreateFile. The exception type is the same NullReferenceException either way. CopyLines is private, so no caller can hand it nulls. A StringWriter needs no disposal to release anything, and the builder is returned directly, so nothing depends on closing it.

Existing tests already cover most of this, since CreateFile, CopyFiles, GetFileInfo and ReadFileData all run in one sequence. A useful extra test would pin ReadStreamData on a stream that was advanced before the call, to show reading still starts at the current position. Another would check that CopyStreamData still overwrites from the start of the destination, giving line endings of Environment.NewLine.

@@ -37,12 +37,8 @@
 				//Save automatically
 				writer.AutoFlush				= true;
 
-				//String which keeps each line of the file
-				string strLine = null;
-				
 				//Read and Write till end
-				while( ( strLine = reader.ReadLine() ) != null )
-					writer.WriteLine( strLine );
+				CopyLines( reader, writer );
 			}
 			catch( Exception ex )
 			{
@@ -66,13 +62,29 @@
 
 			StringBuilder		sb			= new StringBuilder();
 
-			string				strLine	 = null;
+			//Writer that appends into sb, ending each line with Environment.NewLine
+			StringWriter		writer		= new StringWriter( sb );
 
-			//Read till stream has data 
+			//Read till stream has data
+			CopyLines( reader, writer );
+
+			return sb;
+		}
+
+
+		/// <summary>
+		/// Copies every line of the reader to the writer, ending each line with the
+		/// writer's NewLine. Neither reader nor writer is closed.
+		/// </summary>
+		/// <param name="reader">Reader to read lines from</param>
+		/// <param name="writer">Writer to write lines to</param>
+		private static void CopyLines( TextReader reader, TextWriter writer )
+		{
+			//String which keeps each line of the text
+			string strLine = null;
+
 			while( ( strLine = reader.ReadLine() ) != null )
-				sb.Append( strLine + Environment.NewLine );
-			
-			return sb;
+				writer.WriteLine( strLine );
 		}
 
 
@@ -112,7 +124,7 @@
 		/// <returns>New File created.</returns>
 		public static FileInfo CreateFile( string fileName, DirectoryInfo dirInfo )
 		{
-			FileInfo fileInfo = new FileInfo( Path.Combine( dirInfo.FullName, fileName ) );
+			FileInfo fileInfo = GetFileInfo( fileName, dirInfo );
 
 			// Create truncates an existing file. Closing the handle at once lets callers reopen
 			// the file. The directory must already exist.
@@ -161,7 +173,7 @@
 					targetDirectory.Create();
 
 				foreach( FileInfo file in sourceDirectory.GetFiles() )
-					file.CopyTo( Path.Combine( targetDirectory.FullName, file.Name ), true );
+					file.CopyTo( GetFileInfo( file.Name, targetDirectory ).FullName, true );
 
 				foreach( DirectoryInfo childDirectory in sourceDirectory.GetDirectories() )
 					CopyFiles( childDirectory, new DirectoryInfo( Path.Combine( targetDirectory.FullName, childDirectory.Name ) ) );
